When a game ends and a ball plays its fade-out, it shrinks and drifts toward the screen centre until it is destroyed 3 to 7 seconds later. The stuck-ball recovery keeps running during that animation, so a fading ball can jump to the world origin and get a new velocity halfway through. A ball that is fading out should never be treated as stuck or moved by that recovery.

ShowNewGameEffect turns off simulation on the rigidbody, sets its velocity to zero, disables the collider and sets m_NewGameEffect. A scheduled callback destroys the ball after detalTime, a whole number from 3 to 7. While the flag is set, Update lerps the colour, scale and position toward grey, zero and m_Center. FixedUpdate knows nothing about the flag. It still runs the stuck checks and still calls ReSetVelocity every physics step.

For a normal ball this goes wrong almost at once. The velocity was just set to Vector2.zero, so CheckVelocityZero reports stuck, unless ReSetVelocity manages to restore a speed on a body that is not simulated, which seems unlikely. FixedUpdate then sets m_NeedReSetPos and arms a target of 2. Once the timer reaches that target, Update moves the ball to Vector3.zero and calls AutoSetVelocity. Take detalTime 5. The ball fades toward m_Center and then, partway through, jumps to the origin. After that the lerp starts again from there until the destroy callback fires. A big ball is caught less often, but it can still be caught. The comparison of the current position with m_BallPos only sees the lerp's movement if an Update runs between two physics steps. So a frame with several fixed steps looks stuck. A ball that was already stuck when the game ended carries m_NeedReSetPos and an armed timer straight into the animation, and it teleports unless FixedUpdate clears m_NeedReSetPos first.

I see two possible fixes. One is to guard the reset branch in Update with the effect flag. That leaves FixedUpdate still flipping m_NeedReSetPos, arming timers and calling ReSetVelocity on a dead body, and the armed state would hang around. The better fix works at the source. ShowNewGameEffect clears m_NeedReSetPos and sets the timer target back to 0, the same way Update disarms it after a reset. FixedUpdate returns before any stuck detection or ReSetVelocity while m_NewGameEffect is set. With both in place, m_NeedReSetPos stays false for the whole animation, so the reset block in Update never runs and needs no change. This covers normal and big balls the same way, because the early return comes before the _IsBigBall branch.

There is one edge case. The destroy callback sets m_NewGameEffect back to false just before Destroy. Destroy takes effect at the end of the frame, so one more Update can run. m_NeedReSetPos is still false at that point, so nothing happens. A physics step in between cannot find the flag set before the object is gone. Balls that never play the effect behave exactly as they do today, because the new early return only applies when the flag is true. The comments in FixedUpdate about the two stuck tests stay accurate.

A test should call ShowNewGameEffect on a normal ball and check three things: the ball is never placed at Vector3.zero while the animation runs, m_NeedReSetPos stays false, and the ball is gone after detalTime. A second case should first put a ball into the stuck state with a target of 2 armed, then start the effect, and confirm that the pending reset never fires.

@@ -181,6 +181,10 @@
 		}
 		_Sprite.sortingOrder = -1;
 		m_NewGameEffect = true;
+		// The ball is about to fade out and be destroyed, so any pending stuck reset is
+		// dropped; otherwise the armed timer would send it to the origin mid-animation.
+		m_NeedReSetPos = false;
+		SetTimerTarget (0);
 		// The int overload of Random.Range excludes its maximum, so the delay is a whole number
 		// from 3 to 7.
 		detalTime = UnityEngine.Random.Range (3, 8);
@@ -227,6 +231,13 @@
 
 	void FixedUpdate()
 	{
+		// While the fade-out runs the body is unsimulated with zero velocity, which the checks
+		// below would read as stuck; skip them and leave the velocity alone until it is destroyed.
+		if (m_NewGameEffect)
+		{
+			return;
+		}
+
 		// 20.06.2018 New Update(Is Lock?)
 		if (_IsBigBall) 
 		{
